The system data section of the error report is hard to use. When a WMI class returns several instances, such as two processors or many system devices, their properties run together and nothing says which instance a line belongs to. Properties that hold an array show only the type name, for example System.String[], so the data is lost. Each line should say which instance it describes, and array properties should show their elements, with very long arrays shortened and their full length stated. Single values and missing values should read as they do now.

The report gets its system section from daneSystemowe, which queries one WMI class and puts the PropertyData of every instance into a single ArrayList. zrzuc then turns each entry into a line made of the class name, the property name, its origin and the value. Two things are lost on the way. The counter i rises for each instance but is never handed on, and the value goes through a plain ToString, which for an array gives only the name of its type.

Take a machine with two processors. Today the second one yields a line such as "Win32_Processor: DeviceID = CIM_LogicalDevice; CPU1", with the same prefix as every line of the first. I can guess where one instance ends by watching for a repeated property name, but that is poor footing for a diagnosis. With the instance number in the prefix, the line starts "Win32_Processor[2]: DeviceID", and the rest of it stays as it was.

The array case loses data outright. If Roles on Win32_ComputerSystem holds LM_Workstation and NT, and its origin is CIM_System, the present line ends "Roles = CIM_System; System.String[]". I want it to end "Roles = CIM_System; {LM_Workstation, NT}". The braces set an array apart from a single string that happens to contain a comma, and an empty array comes out as "{}", which differs from a null value, still printed as empty text.

The number exists only inside the loop over instances, so the line has to be built there. I therefore let daneSystemowe return a List<string> of finished lines and let zrzuc append them with AddRange. The method is private by default, so no other class can depend on its return type. Keeping the PropertyData list and adding a parallel list of numbers would also work, but it leaves two collections to keep in step for no gain. A separate heading line per instance is the other obvious layout. I prefer the prefix, because association classes like Win32_SystemDevices can return many small instances and headings would swell the section, while the prefix keeps one line per property and makes each line understandable alone.

Arrays need a limit. A property can carry raw bytes, an OEM logo bitmap for instance, and printing all of it would bury the rest of the report. I set maxElementowTablicy to 32, which should be ample for lists of roles or languages. An array of exactly 32 elements is printed whole. One of 33 shows the first 32 and then ", ... (33)" before the closing brace, so the reader knows that something is left out and how much. The check sits before each append, so the marker appears only when there really is a further element.

The conversion goes into its own small method, wartoscJakoTekst. Anything that is not an Array takes the same route as before, ToString guarded by the ?. operator, so numbers, strings and nulls read the same. A null element inside an array appends nothing, because StringBuilder ignores a null object, and its place still shows between the separators.

One side effect is worth noting. Reading and converting the value now happens inside the try in daneSystemowe, where it used to happen in zrzuc. If a property fails at that moment, the failure is logged like any other query error and the lines gathered up to then are still returned. I think that suits an error report better, since one bad property no longer interrupts it. The order of classes, instances and properties does not change.

The report text is probably read by a person, so I see little risk in the new prefix, though anything that searches it for "Win32_Processor:" with the colon directly after the name would have to be checked. A test should call wartoscJakoTekst with null, a plain number, an empty array, a two-element string array, an array with a null element, and arrays of 32 and 33 elements. For the numbering, it is enough to query a class with several instances and check that the prefixes start at [1] and rise without gaps.

@@ -62,6 +62,11 @@
         public static List<string> logOperacji = new List<string>(200); //ostatnie komendy wysyłane do drukarki
         const int wielkoscLoga = 500;
         /// <summary>
+        /// Longest array that wartoscJakoTekst prints in full; longer ones are cut at this many
+        /// elements.
+        /// </summary>
+        const int maxElementowTablicy = 32;
+        /// <summary>
         /// Byte counter advanced by zapiszKonfigSerwisSpecialny; as a byte it goes from 255 back to
         /// 0, so 123456 + numer stays between 123456 and 123711.
         /// </summary>
@@ -83,14 +88,15 @@
         }
 
         /// <summary>
-        /// Runs "SELECT * FROM" the given WMI class and flattens the properties of every returned
-        /// instance into one list; on error it logs and returns whatever was collected, possibly
+        /// Runs "SELECT * FROM" the given WMI class and returns one text line per property of every
+        /// returned instance, with the instance number (from 1) after the class name, e.g.
+        /// "Win32_Processor[2]: ..."; on error it logs and returns whatever was collected, possibly
         /// nothing.
         /// </summary>
-        static ArrayList daneSystemowe(string queryObject)
+        static List<string> daneSystemowe(string queryObject)
         {
             int i = 0;
-            ArrayList rV = new ArrayList();
+            List<string> rV = new List<string>();
             try
             {
                 ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM " + queryObject);
@@ -99,7 +105,7 @@
                     ++i;
                     foreach (PropertyData p in managementObject.Properties)
                     {
-                        rV.Add(p);
+                        rV.Add(queryObject + "[" + i.ToString() + "]: " + p.Name + " = " + p.Origin + "; " + wartoscJakoTekst(p.Value));
                     }
                 }
             }
@@ -110,6 +116,31 @@
                 logOperacji.Add("### error ### " + e.ToString());
             }
             return rV;
+        }
+        /// <summary>
+        /// Arrays become "{a, b}", cut after maxElementowTablicy elements with the full length in
+        /// brackets; any other value gives its ToString, and null gives null.
+        /// </summary>
+        static string wartoscJakoTekst(object wartosc)
+        {
+            Array tablica = wartosc as Array;
+            if (tablica == null)
+                return wartosc?.ToString();
+            StringBuilder tekst = new StringBuilder("{");
+            int ile = 0;
+            foreach (object element in tablica)
+            {
+                if (ile == maxElementowTablicy)
+                {
+                    tekst.Append(", ... (" + tablica.Length.ToString() + ")");
+                    break;
+                }
+                if (ile > 0)
+                    tekst.Append(", ");
+                tekst.Append(element);
+                ++ile;
+            }
+            return tekst.Append("}").ToString();
         }
         public static void zrzuc()
         {
@@ -142,14 +173,11 @@
                     czekaj.Close();
                 }).Start();
 
-                // Each property of the four classes is logged as class, name, origin and value; a
-                // null value contributes empty text through the ?. operator.
+                // Each property of the four classes is logged as class, instance number, name,
+                // origin and value; a null value contributes empty text.
                 foreach (string queryObject in new string[] { "Win32_OperatingSystem", "Win32_Processor", "Win32_ComputerSystem", "Win32_SystemDevices" })
                 {
-                    foreach (PropertyData p in daneSystemowe(queryObject))
-                    {
-                        logOperacji.Add(queryObject + ": " + p.Name + " = " + p.Origin + "; " + p.Value?.ToString());
-                    }
+                    logOperacji.AddRange(daneSystemowe(queryObject));
                 }
                 // Concatenates every entry, including the ones added above, each followed by "\n".
                 string s = "";
